The checklist context already knows it may run on PostgreSQL, but only the boolean default on IsMandatory is adjusted for it. Every date column is still typed `datetime` and every CreatedDate default is still `getdate()`. PostgreSQL has neither, so on that provider the checklist tables cannot be created, and date defaults can never be applied.

The model should produce valid PostgreSQL for every SQL Server-specific column type and default in this context, with the same meaning as on SQL Server. Behaviour on SQL Server must stay exactly as it is today.

The column-type and default-value setup in OnModelCreating is written in SQL Server terms. Five entities give CreatedDate a default of "(getdate())". Over two dozen date properties get HasColumnType("datetime"). IsMandatory gets "((1))". Only that last one has a PostgreSQL counterpart: a single `if (Database.IsNpgsql())` line right after it re-declares the default as "true". The dates were never given the same treatment. PostgreSQL has no datetime type and no getdate() function, so on Npgsql the DDL for every checklist table is invalid.

The pattern the file suggests is another inline Npgsql override after each SQL Server call. That would mean about thirty more one-line conditionals interleaved with the existing configuration, and each new date column would need its own twin. It is easy to forget one, and a single miss still breaks table creation. I would rather keep all the SQL Server declarations as they are and translate them in one pass at the end of OnModelCreating. By then every property has been configured, so I can walk builder.Model.GetEntityTypes() and each entity's properties. Wherever GetColumnType() is exactly "datetime" or GetDefaultValueSql() is exactly one of the SQL Server literals, I swap in the PostgreSQL form. This runs last, so the ordering concern in the current IsMandatory comment goes away, and I fold that one-off line into the same pass.

For the column type I use "timestamp without time zone". SQL Server datetime carries no offset and stores what it is given, and that is the type with the same semantics. Picking timestamptz would change meaning, and Npgsql would probably start rejecting the local DateTime values the service likely writes. For the default I use LOCALTIMESTAMP instead of now(). getdate() returns the server's local time with no zone, and LOCALTIMESTAMP is the direct counterpart that yields a timestamp without time zone, so no implicit conversion is involved.

The boolean defaults are handled only when the property's CLR type is bool or bool?. "((1))" maps to "true" and "((0))" to "false". Nothing else in the context uses "((0))" today, but the rule is the same, and it costs nothing to be symmetric. An integer property that legitimately defaults to "((1))" must not be turned into "true", so the type check matters.

Take ChecklistMaster.CreatedDate. Today on Npgsql the column is declared as type "datetime" with default "(getdate())", and PostgreSQL rejects both. With the new pass it becomes "timestamp without time zone" with default "LOCALTIMESTAMP". ChecklistMaster.ModifiedDate has a column type but no default, so it only has its type rewritten and stays null until code sets it. On SQL Server the whole block is skipped, and both properties keep "datetime" and "(getdate())" exactly as now.

IsMandatory on Npgsql still ends up with the default "true", as before. It now arrives there through the loop instead of the inline line. On SQL Server it keeps "((1))", because the SQL Server declaration itself is untouched.

Three comments become wrong or misleading and need mending. The IsMandatory comment says an Npgsql call follows and must stay after it. The comment on ApprovedDate describes rounding and the 1753 limit without saying that only SQL Server has them. PostgreSQL timestamps keep microseconds and accept DateTime.MinValue. I also add a line under the "Default values" and "Column types" headings, so whoever adds a column knows the SQL Server spelling is deliberate and gets translated later.

A test should build the model against the Npgsql provider and assert three things. No property has column type "datetime". Every CreatedDate default is "LOCALTIMESTAMP". IsMandatory defaults to "true". A second test should build the same model against SQL Server and assert that "datetime", "(getdate())" and "((1))" are all still present. The BlankTriggerAddingConvention is registered in ConfigureConventions and probably works on triggers rather than column facets, so it should not interact with this pass, but the Npgsql test would catch it if it did.

@@ -65,6 +65,8 @@
         .HasPrincipalKey(i => i.ChecklistId);
 
         // Default values
+        // Written in SQL Server syntax. On PostgreSQL they are translated once every property is
+        // configured, at the end of this method.
 
         builder.Entity<ChecklistExecution>()
         .Property(p => p.CreatedDate)
@@ -76,13 +78,11 @@
         .Property(p => p.CreatedDate)
         .HasDefaultValueSql("(getdate())");
 
-        // The SQL Server default comes first. The Npgsql call below replaces it, so that override
-        // must stay after this one.
+        // PostgreSQL takes no integer default on a boolean column. The translation at the end of
+        // this method turns this one into true there.
         builder.Entity<ChecklistItemMaster>()
         .Property(p => p.IsMandatory)
         .HasDefaultValueSql("((1))");
-        // PostgreSQL (the stand-in for SQL Server) takes no integer default on a boolean column
-        if (Database.IsNpgsql()) builder.Entity<ChecklistItemMaster>().Property(p => p.IsMandatory).HasDefaultValueSql("true");
 
         builder.Entity<ChecklistItemMaster>()
         .Property(p => p.CreatedDate)
@@ -97,13 +97,16 @@
         .HasDefaultValueSql("(getdate())");
 
         // Column types
+        // datetime exists only on SQL Server. On PostgreSQL it becomes timestamp without time zone
+        // at the end of this method.
 
         builder.Entity<ChecklistExecution>()
         .Property(p => p.PerformedDate)
         .HasColumnType("datetime");
 
-        // SQL Server datetime, not datetime2. Values round to steps of about 1/300 second, and
-        // dates before 1753 such as DateTime.MinValue are rejected on insert.
+        // On SQL Server this is datetime, not datetime2. Values round to steps of about 1/300 second,
+        // and dates before 1753 such as DateTime.MinValue are rejected on insert. PostgreSQL keeps
+        // microseconds and accepts those dates.
         builder.Entity<ChecklistExecution>()
         .Property(p => p.ApprovedDate)
         .HasColumnType("datetime");
@@ -212,6 +215,36 @@
         builder.Entity<ChecklistMasterEquipment>()
         .Property(p => p.ExtraDate4)
         .HasColumnType("datetime");
+
+        // Everything above is written for SQL Server. PostgreSQL knows neither the datetime type nor
+        // getdate(), and takes no integer default on a boolean column, so the tables cannot be
+        // created there unless these are translated. This runs last so that it sees every property.
+        if (Database.IsNpgsql())
+        {
+            foreach (var entityType in builder.Model.GetEntityTypes())
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    // Like datetime, timestamp without time zone stores the value as given.
+                    if (property.GetColumnType() == "datetime")
+                    {
+                        property.SetColumnType("timestamp without time zone");
+                    }
+
+                    // LOCALTIMESTAMP is the server's local time without a time zone, as getdate() is.
+                    var defaultValueSql = property.GetDefaultValueSql();
+                    var isBool = property.ClrType == typeof(bool) || property.ClrType == typeof(bool?);
+                    if (defaultValueSql == "(getdate())")
+                    {
+                        property.SetDefaultValueSql("LOCALTIMESTAMP");
+                    }
+                    else if (isBool && (defaultValueSql == "((1))" || defaultValueSql == "((0))"))
+                    {
+                        property.SetDefaultValueSql(defaultValueSql == "((1))" ? "true" : "false");
+                    }
+                }
+            }
+        }
     }
 
     // Tables
